A client account row cannot say for itself how it should be shown. An ID of 0 means no account exists yet, but the balance still reads 0, just like a settled account, and every screen has to assemble its own label from house code, client name and charge name. The row should offer read-only, bindable values: whether an account exists, a balance that is empty when there is neither account nor amount, and a one-line title that names an unassigned charge. They must announce their own changes; existing properties keep their values and notifications.

The class carries a meaning that lives only in its comments. The summary above the class says that an intClientAccountID of 0 means there is no account row yet, and the comment on the balance field admits that a non-nullable decimal cannot express "no balance". Both are true, and both leave the interpretation to whoever reads the object.

In practice a screen bound to decAccount shows 0 for two different situations: a client whose account exists and is settled, and a client who has no account at all. The information to tell them apart is on the same object, in intClientAccountID, but a binding to one property cannot combine two. The client edit view model already tests intClientAccountID against 0 by hand, so the rule is already spelled out outside the model.

The label has the same shape of problem. House code, client name and charge name are three separate strings, and the charge setting is optional. Anyone who wants one line of text has to join them, skip whatever is empty and decide what to print when there is no charge setting. I want that decision made once, next to the fields it depends on.

I add three get-only properties. blnHasAccount is true when the ID is not 0. decShownAccount is a nullable decimal that is null when the ID is 0 and the balance is 0, and otherwise returns the balance. strAccountTitle joins house code and client name with a space, then adds the charge name after a dash, or 未指定收费项目 when the charge setting ID is null.

The obvious alternative is to make decAccount itself nullable. I reject it because the service code that builds these objects and the dialogs that edit the balance probably treat it as a plain decimal, and changing its type would ripple through all of them. Value converters in the views are the other route, but they put the rules back in the user interface, and a converter on a single property still sees only half of what the shown balance needs.

The reason decShownAccount looks at the amount as well as the ID is editing. A user can type a balance on a row that has not been saved yet, and a value that stayed null until the row gets an ID would hide what was just entered. So the empty state means no account and nothing entered. The limit is a deliberately typed 0 on an unsaved row: decAccount is already 0, the setter sees no difference, and the shown value stays null. I accept that, since the decimal field has no way to record the intent.

Computed properties are useless in a bound view unless they announce themselves, so the setters they depend on have to do more. Today each setter I touch compares the new value with its field, stores it and raises one notification under its own name. I keep that sequence and compare the computed value before and after the store, raising its name only if it really differs. This holds the new properties to the same standard as the settable ones, where a notification means a change, and it follows the existing one rather than preceding it.

Take a fresh row with ID 0, balance 0, house code "A-101", client name "Tenant" and no charge setting. At present decAccount gives 0 and nothing on the object says that this 0 is not a real balance. With the new properties blnHasAccount is false, decShownAccount is null and strAccountTitle is "A-101 Tenant - 未指定收费项目", while decAccount still gives 0.

Now the row is saved and its ID moves from 0 to 12. At present the only notification is "intClientAccountID". Afterwards there are three, in order: "intClientAccountID", "blnHasAccount" and "decShownAccount", because the shown balance goes from null to 0. If 50 had been typed before saving, the shown balance is 50 on both sides of the assignment and its notification is not raised. A later move from 12 to 13 raises only "intClientAccountID", as it does now.

The title needs the charge setting ID as its authority rather than the charge name. If the ID becomes null while an old charge name is still in the object, printing that name would describe a charge that no longer applies, so a null ID always yields the unassigned text. If an ID is set but the name is still empty, the title is just the client part, without a dangling dash. Moving the ID from 3 to 4 leaves the title alone until strChargeName follows, because the ID itself is never printed.

Joining goes through one small private helper that treats null and empty strings alike. That has a pleasant consequence for notifications: setting strClientName from null to an empty string still notifies under its own name, but the title is the same text before and after and stays quiet. Two further private helpers do the before-and-after comparison for the title and the shown balance, since the title depends on four setters and the shown balance on two.

The objects travel between server and client, so I want the new members to be derived and never stored. They have no setters and no fields of their own, and serializers that handle only read-write members or fields ignore them. Which serializer is configured still has to be checked, because one that writes get-only properties would add them to the output. It is also worth checking whether any grid generates its columns from the type, since such a grid would gain columns.

Tests should pin the shown balance at its corners: ID 0 with balance 0 gives null, ID 0 with 50 gives 50, ID 12 with 0 gives 0, and clearing 50 back to 0 without an account returns to null. They should record the notification names in order for the 0 to 12 case and for the variant with 50 already entered. For the title they should cover no charge setting, a setting with a name, a setting without a name, and missing client parts, plus the null-to-empty case that must not announce the title.

Two comments need to follow. The header states that each property notifies with its own name only, which stops being the whole story once a setter can also announce a computed value. The comment on the balance field remains correct about the field, but it should point readers to decShownAccount, because that is now where "no balance" can be expressed. I also add a short remark on the class so that someone binding a view finds the display properties first.

@@ -1,7 +1,8 @@
 /*
  * Holds one account line joining a client with an optional charge setting and a balance. Each
- * property calls the base's OnPropertyChanged with its own name only when its value actually
- * changes.
+ * settable property calls the base's OnPropertyChanged with its own name only when its value
+ * actually changes. The read-only display properties are computed from the settable ones, whose
+ * setters also announce them when the computed value changes.
  */
 using System;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// 客户帐户 with the client and fee names (ClientAccount_GetViewClientAccount, Report_GetViewClientAccountList). intClientAccountID 0 = no account row yet.
     /// </summary>
+    /// <remarks>
+    /// For display, bind to blnHasAccount, decShownAccount and strAccountTitle. They are derived,
+    /// have no setter and hold no data of their own.
+    /// </remarks>
     public class ViewClientAccount : ModelBase
     {
         /// <summary>
@@ -27,7 +32,7 @@
         private string _strChargeName;
         /// <summary>
         /// Non-nullable, unlike the balance in ViewClient, so an unset instance reports 0 rather
-        /// than null and can't express "no balance".
+        /// than null and can't express "no balance". decShownAccount makes that distinction.
         /// </summary>
         private decimal _decAccount;
 
@@ -38,8 +43,15 @@
             {
                 if (_intClientAccountID != value)
                 {
+                    bool blnHadAccount = blnHasAccount;
+                    decimal? decOldShown = decShownAccount;
                     _intClientAccountID = value;
                     base.OnPropertyChanged("intClientAccountID");
+                    if (blnHasAccount != blnHadAccount)
+                    {
+                        base.OnPropertyChanged("blnHasAccount");
+                    }
+                    NotifyShownAccount(decOldShown);
                 }
             }
         }
@@ -64,8 +76,10 @@
             {
                 if (_strHouseCode != value)
                 {
+                    string strOldTitle = strAccountTitle;
                     _strHouseCode = value;
                     base.OnPropertyChanged("strHouseCode");
+                    NotifyAccountTitle(strOldTitle);
                 }
             }
         }
@@ -77,8 +91,10 @@
             {
                 if (_strClientName != value)
                 {
+                    string strOldTitle = strAccountTitle;
                     _strClientName = value;
                     base.OnPropertyChanged("strClientName");
+                    NotifyAccountTitle(strOldTitle);
                 }
             }
         }
@@ -95,8 +111,10 @@
                 // and notifies.
                 if (_intChargeSettingID != value)
                 {
+                    string strOldTitle = strAccountTitle;
                     _intChargeSettingID = value;
                     base.OnPropertyChanged("intChargeSettingID");
+                    NotifyAccountTitle(strOldTitle);
                 }
             }
         }
@@ -108,8 +126,10 @@
             {
                 if (_strChargeName != value)
                 {
+                    string strOldTitle = strAccountTitle;
                     _strChargeName = value;
                     base.OnPropertyChanged("strChargeName");
+                    NotifyAccountTitle(strOldTitle);
                 }
             }
         }
@@ -127,9 +147,77 @@
                 // OnPropertyChanged("decAccount").
                 if (_decAccount != value)
                 {
+                    decimal? decOldShown = decShownAccount;
                     _decAccount = value;
                     base.OnPropertyChanged("decAccount");
-                }
+                    NotifyShownAccount(decOldShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// false while intClientAccountID is 0, i.e. no account row yet
+        /// </summary>
+        public bool blnHasAccount
+        {
+            get { return _intClientAccountID != 0; }
+        }
+
+        /// <summary>
+        /// 余额 for display. null: no account row yet and no amount entered
+        /// </summary>
+        public decimal? decShownAccount
+        {
+            get
+            {
+                if (_intClientAccountID == 0 && _decAccount == 0)
+                {
+                    return null;
+                }
+                return _decAccount;
+            }
+        }
+
+        /// <summary>
+        /// House code, client name and charge name on one line, leaving out empty parts
+        /// </summary>
+        public string strAccountTitle
+        {
+            get
+            {
+                // The setting ID decides, so a charge name left over from an earlier setting is
+                // not shown once the ID is null.
+                string strCharge = _intChargeSettingID.HasValue ? _strChargeName : "未指定收费项目";
+                return JoinParts(JoinParts(_strHouseCode, _strClientName, " "), strCharge, " - ");
+            }
+        }
+
+        private static string JoinParts(string strLeft, string strRight, string strSeparator)
+        {
+            if (string.IsNullOrEmpty(strLeft))
+            {
+                return strRight ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(strRight))
+            {
+                return strLeft;
+            }
+            return strLeft + strSeparator + strRight;
+        }
+
+        private void NotifyShownAccount(decimal? decOldShown)
+        {
+            if (decShownAccount != decOldShown)
+            {
+                base.OnPropertyChanged("decShownAccount");
+            }
+        }
+
+        private void NotifyAccountTitle(string strOldTitle)
+        {
+            if (strAccountTitle != strOldTitle)
+            {
+                base.OnPropertyChanged("strAccountTitle");
             }
         }
     }
